When a UI prefab, its expected component or a dynamic texture is missing, the UI helpers do not say which asset is at fault, so the cause must be guessed from a later failure or a blank icon. Report each case in the Unity console with the resource path or prefab name, leaving results as they are.

These helpers are where asset paths built from strings meet Resources, and each one drops the most useful fact when a lookup fails. The path overload of AddUIObject hands the result of Resources.Load straight to the prefab overload, so a mistyped path arrives there as a null with the path already lost. That overload probably fails when it instantiates the null, with an error that cannot mention the path. The prefab overload returns GetComponent directly, so a prefab without the wanted component yields null and the caller trips over it later. LoadDynamicTexture assigns whatever it loaded, so missing art just becomes a null mainTexture.

I want the message at the point where the name is still known, which means holding each result in a local, checking it and then carrying on exactly as now. Throwing or returning early would make the first case tidier, but it would change what callers get. The two AddUIObject cases are broken setups, so they deserve LogError; a missing texture only leaves a widget without its picture, so LogWarning fits. Where an object exists I pass it as the log context, so that clicking the entry leads to it in the editor.

Take LoadDynamicTexture with the path "Items/Coal", lacking its leading slash. Today it looks up "TexturesItems/Coal", finds nothing and silently assigns null. With the check it still assigns null, but the console shows the full "TexturesItems/Coal", which makes the missing slash obvious. For AddUIObject with a prefab named "Row" that lacks the component T, the return value is still null, and the error names both "Row" and the type.

A screen that reloads the same missing texture repeatedly will repeat the warning; I accept that, since remembering reported paths would add state to a static helper. A test should pin down one message for each failing case, none when the asset is found, and unchanged return values and mainTexture.

@@ -12,7 +12,12 @@
 	/// </summary>
 	public static T AddUIObject<T>(GameObject parent, string prefabPath) where T : Component
 	{
-		return AddUIObject<T>(parent, Resources.Load<GameObject>(prefabPath));
+		GameObject prefab = Resources.Load<GameObject>(prefabPath);
+		if (prefab == null)
+		{
+			Debug.LogError("UI: no prefab at \"" + prefabPath + "\" under Resources, wanted for " + typeof(T).Name);
+		}
+		return AddUIObject<T>(parent, prefab);
 	}
 
 	public static T AddUIObject<T>(GameObject parent, GameObject prefab) where T : Component
@@ -21,7 +26,12 @@
 		uiObject.transform.parent = parent.transform;
 		uiObject.transform.localPosition = Vector3.zero;
 		uiObject.transform.localScale = Vector3.one;
-		return uiObject.GetComponent<T>();
+		T component = uiObject.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError("UI: prefab \"" + prefab.name + "\" has no component " + typeof(T).Name, uiObject);
+		}
+		return component;
 	}
 
 	public static void RepositionY(UIWidget widget, float y, bool bRound = false)
@@ -59,7 +69,12 @@
 	/// </summary>
 	public static void LoadDynamicTexture(UITexture texture, string path)
 	{
-		texture.mainTexture = Resources.Load<Texture>("Textures" + path);
+		Texture loaded = Resources.Load<Texture>("Textures" + path);
+		if (loaded == null)
+		{
+			Debug.LogWarning("UI: no texture at \"Textures" + path + "\" under Resources", texture);
+		}
+		texture.mainTexture = loaded;
 	}
 
 	public static void RepositionX(UIWidget widget, float x, bool bRound = false)
